When a filter write does not go through, the EasyFFT write worker gives no reason. A failed drive match, missing input, a failed write and a failed read-back all end quietly, so whoever started the run cannot tell an old register value from a confirmed one. A target filter that has no registers is even run as an empty write. A read-back that is too short throws after replacing some of the values. Each of these should leave a readable reason on the worker once the run is over, an unsupported target should start no task, and a short read-back should leave the data untouched.

The worker has several ways to stop early, and almost all of them look the same from outside. In the service, a null parameter, a null data object and a null axis info each hit a bare return. A write whose result is not 1 does the same after its task-end event. A read-back whose result is not 1 simply skips the parsing and carries on to the pause. The result code is in hand at that moment and is then dropped.

The cost falls on whoever has to act on the outcome. After a failed write the data keeps its earlier register values, as the comment there says, and those look exactly like values the drive has just confirmed. Someone tuning an axis could believe the filter is in place when it is not. The cause is only that the worker has nowhere to put a reason, so I want to give it one.

I settle on a text property on the worker that is readable from outside and settable only inside. EasyFFTForm creates the worker and keeps it in a field, so it has an object to ask once the run is over. Throwing would be the other obvious route, but the service is called directly from DoWork with LogOut after it, and an exception leaving the service would jump over that call. Adding arguments to the existing events would touch the base class and probably the sibling workers too.

The property has to be cleared at the start of DoWork, ahead of the work-start event. Otherwise a worker that is run twice could carry the reason from a failed first run into a clean second one. Null then means that no failure has been recorded, which is easy to test for. I keep it to a single message, because every one of these stops is final for the run and no two of them can occur together.

The drive match already passes its code to the match-end event, so that failure is not entirely silent today. I still want it recorded, since a caller who looks only at the property would otherwise read null after a run that wrote nothing. For a match result of, say, 10005, the event keeps receiving 10005 as now, and the message names the same number and says nothing was written. I set it before raising the event, so a handler can already read it.

The three null checks keep their order and their early returns. Each gets its own sentence, because a missing parameter, missing data and missing axis info point to different mistakes in the calling code. One shared text would save a few lines and lose precisely the detail that makes the message useful. No exception is introduced here, so a caller that tolerates the quiet return today goes on working.

The target filter needs more than a message. The comment in the method that builds the write says that 3 uses registers 263 to 266, 4 uses 267 to 270, and any other value returns a task with no instructions. Take a target of 5: under the present lines that empty task is still executed. I do not know what the execute call returns for it; if it is 1, the run goes on to read back and looks like a successful write of nothing.

With the new check, a target of 5 stops right after the axis check, with a message saying that filter 5 cannot be written and that only 3 and 4 are supported. This does change something a caller can notice: no task events fire for such a target any more. That matches how the null cases already end, before any task event. Targets 3 and 4 pass the check and go on exactly as before.

I put that check in the service and not in the method that builds the task. The builder can only hand back a task, so refusing there would mean returning null and checking for it straight afterwards. The service already has a run of early exits in which this one fits naturally. The builder's comment remains true about what it returns, and I extend it to say that the service turns such a target away first.

For a write that fails, the result code alone is not enough. The sequence starts by setting the switch register to 0, which the builder shows for 263, and a failure part way through may therefore leave the filter switched off. I name the switch register in the message, 263 for target 3 and 267 for target 4. It says may, because a task-level result probably does not reveal how many instructions reached the drive. I make no attempt to restore the old setting, since that would send further writes over a link that has just failed.

The read-back needs two separate reasons. If the read task itself does not return 1, the message gives that result. If it returns 1 but the block is too short, the message gives the byte counts. Both say that the settings were written, because at that point the write has returned 1 and only the confirmation is missing. Telling the user that the write failed would be wrong and might prompt a needless second write. The 1000 ms pause still follows in both cases.

The parsing is where the present code can do actual harm. It assigns each register as it walks the buffer, with no look at the length. Given 8 bytes, it fills Pn263 to Pn266, then asks for a value at offset 8 and throws. The data is left half new and half old, and the exception escapes before the pause. A null instruction, by contrast, is skipped without a word. Whether the drive layer can really hand back a short buffer still has to be checked, but this code relies on it never doing so.

I therefore measure the buffer once, before anything is assigned, and count a missing instruction or missing buffer as 0 bytes. The same 8-byte input then gives a message reading 8 of 16 bytes, and all eight register properties keep their earlier values. With 16 bytes or more the assignments run in the same order and at the same offsets as today. Turning the null test into an early exit also matches the style of the service. Catching the exception afterwards would be weaker, because the first four values would already be replaced.

Tests should pin the property down as null after a complete run and after a clean run that follows a failed one. They should cover a match code other than 10000, targets 3, 4 and 5, a write result other than 1 for both supported targets, and a read result other than 1. For parsing, the useful lengths are 0, 8, 15 and 16, with a check that the first three leave every register alone. Showing the text to the user is a separate step for the form, which still compiles unchanged because it only constructs the worker.

@@ -17,8 +17,17 @@
     public class EasyFFTWriteWorker : DrvCommWorker
     {
 
+        /// <summary>
+        /// Why the last run stopped short of a confirmed write, or null when no failure was
+        /// recorded. Read it once the work has ended.
+        /// </summary>
+        public string WriteFailureMessage { get; private set; }
+
         protected override void DoWork()
         {
+            // A reused worker must not carry the reason of an earlier run.
+            WriteFailureMessage = null;
+
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -37,6 +46,9 @@
             }
             else
             {
+                WriteFailureMessage = string.Format(
+                    "Matching the online drive failed with result {0}. Nothing was written.",
+                    matchPrdInfoError);
                 MatchDriveInfoEnd_RaiseEvent(matchPrdInfoError);
             }
 
@@ -52,6 +64,7 @@
             // event.
             if (easyFFTWorkerParam == null)
             {
+                WriteFailureMessage = "No EasyFFT parameter was given. Nothing was written.";
                 return;
             }
 
@@ -61,12 +74,24 @@
             EasyFFTData data = easyFFTWorkerParam.Data;
             if (data == null)
             {
+                WriteFailureMessage = "The EasyFFT parameter holds no data. Nothing was written.";
                 return;
             }
 
             AxisInfo axisInfo = data.AxisInfoObject;
             if (axisInfo == null)
             {
+                WriteFailureMessage = "The EasyFFT data names no axis. Nothing was written.";
+                return;
+            }
+
+            // Only filters 3 and 4 have registers to write. Any other target ends here, before an
+            // empty write task could pass for a successful write.
+            if (data.TargetFilter != 3 && data.TargetFilter != 4)
+            {
+                WriteFailureMessage = string.Format(
+                    "Filter {0} cannot be written, only filters 3 and 4 are supported. Nothing was written.",
+                    data.TargetFilter);
                 return;
             }
 
@@ -85,6 +110,12 @@
             // A failed write skips the read-back, so the data keeps its earlier register values.
             if (result != 1)
             {
+                // The switch register is cleared first and set last, so a write that stops part
+                // way can leave the filter switched off.
+                uint switchPn = (data.TargetFilter == 3) ? 263u : 267u;
+                WriteFailureMessage = string.Format(
+                    "Writing filter {0} failed with result {1}. Its switch Pn{2} may have been left at 0.",
+                    data.TargetFilter, result, switchPn);
                 return;
             }
 
@@ -102,6 +133,12 @@
                 /* Parse CommTask */
                 ReadTrapFilterData_ParseCommTask(task, data);
             }
+            else
+            {
+                WriteFailureMessage = string.Format(
+                    "The filter settings were written, but reading back Pn263 to Pn270 failed with result {0}.",
+                    result);
+            }
             // The read-back is parsed only on 1. The 1000 ms pause follows either way, before the
             // task-end event.
             Delay(1000);
@@ -118,7 +155,7 @@
             DrvCommIns writeIns = null;
             byte[] buffer = null;
             // TargetFilter 3 uses registers 263–266 and 4 uses 267–270. Any other value returns a
-            // task with no instructions.
+            // task with no instructions, so the service turns it away before calling this.
             if (data.TargetFilter == 3)
             {
                 /* 寫入[263]被設成"0" */
@@ -207,35 +244,48 @@
         {
             /* Read Pn263 - Pn270 */
             DrvCommIns readInsFilter = task.GetCommIns(0);
-            if (readInsFilter != null)
-            {
-                // Eight 16-bit values sit at offsets 0, 2, … 14 in register order, so the buffer
-                // needs at least 16 bytes.
-                int index = 0;
-
-                data.Pn263 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
-                index += 2;
-
-                data.Pn264 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
-                index += 2;
-
-                data.Pn265 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
-                index += 2;
-
-                data.Pn266 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
-                index += 2;
-
-                data.Pn267 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
-                index += 2;
-
-                data.Pn268 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
-                index += 2;
-
-                data.Pn269 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
-                index += 2;
-
-                data.Pn270 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
-            }
+            // Eight 16-bit values sit at offsets 0, 2, … 14 in register order, so the buffer
+            // needs at least 16 bytes. The length is checked before the first assignment, so a
+            // short block never leaves the data half replaced.
+            const int expectedLength = 16;
+            int receivedLength = 0;
+            if (readInsFilter != null && readInsFilter.Buffer != null)
+            {
+                receivedLength = readInsFilter.Buffer.Length;
+            }
+
+            if (receivedLength < expectedLength)
+            {
+                WriteFailureMessage = string.Format(
+                    "The filter settings were written, but reading back Pn263 to Pn270 returned only {0} of {1} bytes.",
+                    receivedLength, expectedLength);
+                return;
+            }
+
+            int index = 0;
+
+            data.Pn263 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
+            index += 2;
+
+            data.Pn264 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
+            index += 2;
+
+            data.Pn265 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
+            index += 2;
+
+            data.Pn266 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
+            index += 2;
+
+            data.Pn267 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
+            index += 2;
+
+            data.Pn268 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
+            index += 2;
+
+            data.Pn269 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
+            index += 2;
+
+            data.Pn270 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
         }
 
     }
